Collection achievements can be missed even when the player owns every skin in the set. Completion is only looked at when a skin never dropped before arrives, and only if that skin has a particular rarity. If the last missing piece has another rarity, or the unlock does not get through, nothing happens until another suitable new skin turns up, which may be never.

A completed set should unlock whatever the rarity of the piece that finishes it. Sets already complete in the saved list should be sent again at the first drop or contract of each launch.

The collection achievements depend on two things at once: the comma-joined list of IDs the player has ever dropped, and the skin being reported right now. The list is the real evidence that a set is complete. The current skin should only be a hint that the list has changed, yet in the present code it acts as a second requirement, and that is where earned achievements get lost.

Everything about collections sits inside the branch that runs when the ID is not yet in the list. Within it there are three gates. The knife set is looked at only when the new skin is GOLD, the next three sets only when it is exactly RED, and the last four only when it is VIOLET or higher. A set whose final member arrives with a rarity outside its gate is stored in the list and saved, but its achievement is never considered on that drop.

A concrete case: the list is ",awp_asiimov,p90_asiimov,m4a4_asiimov" and a new p250_asiimov is reported as VIOLET. Under the present lines the ID is appended, the RED gate is false, and ACHIEVEMENT_COLLECTOR2_ID is not sent. If the same skin drops again the ID is already in the list, so the whole branch is skipped. Only some unrelated new RED skin would make the code look at that set again. I don't know that this particular skin carries that rarity; the point is that the result shouldn't depend on it.

The second way to lose one is an unlock call that doesn't take effect, for instance because the player probably isn't signed in at that moment. The ID is saved regardless, so the evidence survives while the achievement doesn't. A later retry again needs a new ID of the right rarity. The more complete a player's list is, the rarer such an ID becomes, so the players closest to owning everything have the worst chance of recovering.

So I want two rules. Whenever the list grows, every set is tested against the list alone. And once per launch, at the first reported event, every set is tested even if nothing new has dropped, which lets saved lists that are already complete catch up. Both come down to one question, namely which sets the current list completes, so one method should answer it.

Simply deleting the three gates would repair the first problem, but the long chains of Contains calls would then have to be reachable from a second place for the catch-up. I prefer to describe each set as data: a small private SkinCollection holding the achievement ID and its fragments, plus a static array of the eight sets. unlockCompletedCollections walks that array and sends whatever isCompletedBy confirms. Adding a set later then means adding an entry, with no gate to choose wrongly.

The fragments have to be carried over exactly, because matching stays a plain substring test. The one delicate entry is ",bayonet_", whose leading comma keeps "m9bayonet_" from counting as a plain bayonet. With a list holding only ",m9bayonet_x", the text ",bayonet_" doesn't occur, so the knife set stays incomplete, as it should. "(dragonking)" likewise remains a match anywhere in the list. I move both explanations to the table, since that is where somebody would be tempted to tidy them up.

I considered splitting the list into a set of IDs and comparing whole entries. It would read more cleanly, but the knife fragments are prefixes and "(dragonking)" is not a full ID, so exact comparison doesn't fit these definitions. It would also tempt me to touch the saved format, and the string under droppedSkinsLabel is what existing players have on their devices. It keeps its shape: each ID is appended after a comma and written only when the list grows.

For the catch-up I need to know whether the sets have been tested during this launch. A bool named collectionsChecked, false at start and set by the method itself, is enough. Doing the work in the constructor looks tempting, but sending achievements as a side effect of building the object is surprising, and the wrapper may not be ready for it. Tying it to the first reported event keeps every send inside a report call. ResultsManager reports drops and TradeupManager reports contracts through the shared instance, so either one can come first, and both paths should honour the flag.

In reportContract the call goes last, after the mutant and pure unlocks, so those are sent as before. In reportDrop the condition is newSkin or not yet checked. Take a saved list of ",ump45_grandprix,cz75auto_poleposition" and a first drop that repeats ump45_grandprix. Today the ID is found and nothing about ACHIEVEMENT_GTONLINE_ID happens. With the new condition the flag is still false, the table is walked, and that achievement is sent. A second repeat in the same launch doesn't walk it again.

This does mean more unlock calls. A completed set is sent again for every new ID of any rarity, where today the repeat happens only for a new ID that passes its gate. I accept that, because repeating an unlock is already normal here: reportContract sends ACHIEVEMENT_MUTANT_ID on every contract. I also thought about remembering which sets were sent and skipping them, but a call having been made doesn't prove it arrived, and a player who signs in halfway through a session would lose the retries they get today. Limiting the work to list growth plus one pass per launch keeps repeated drops cheap.

One ordering detail shifts. At present the unlocks run before the list is written to PlayerPrefs; I want the write first and the sets tested afterwards. If anything goes wrong while sending, the dropped ID is already stored, and the next launch tests the same list again. The tests still run before the GOLD handling that follows, so they keep their place relative to that part. A player with an empty list is safe too, because every set has at least two fragments and none of them occurs in an empty string.

The comments need care as well. The opening description says the collection checks run only on the first drop of an ID, which stops being true, and the summary on reportContract should mention the catch-up. The remark in reportDrop that a set completes only when its last member is new and has the required rarity describes precisely the behaviour I'm removing, so it goes along with the gates.

Tests should pin down the outcome with a recording stand-in for the wrapper, if one can be arranged around the singleton. The useful cases are a last member outside the old gate, for several sets; a saved complete list followed by a repeated drop; the same list followed by a contract; a second repeated drop that sends no collection unlock; and a list with m9bayonet_ but no plain bayonet, which must not unlock ACHIEVEMENT_COLLECTOR3_ID. A set with one member missing should stay silent in every case. Comparing the stored string before and after a repeated drop would confirm that the catch-up never alters saved data.

@@ -3,8 +3,9 @@
  * all sent through the SocialWrapper singleton. reportDrop handles each opened skin and
  * reportContract handles each contract result. The IDs of skins already dropped are kept as one
  * comma-joined string, loaded from PlayerPrefs when the instance is built and saved again whenever
- * a new ID is added. The collection checks run only on the first drop of an ID. Whether the
- * previous drop was a good one is held only in memory and starts false on each launch.
+ * a new ID is added. The collection checks run on the first drop of an ID, and once more on the
+ * first drop or contract of each launch. Whether the previous drop was a good one is held only in
+ * memory and starts false on each launch.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +14,31 @@
 public class AchievementsManager
 {
     /// <summary>
+    /// An achievement that is earned once every fragment occurs in the list of dropped skins.
+    /// </summary>
+    private class SkinCollection
+    {
+        public readonly string achievement;
+        readonly string[] fragments;
+
+        public SkinCollection(string achievement, params string[] fragments)
+        {
+            this.achievement = achievement;
+            this.fragments = fragments;
+        }
+
+        public bool isCompletedBy(string dropped)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (!dropped.Contains(fragment))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Created on the first getInstance call and reused afterwards, so the PlayerPrefs list is read
     /// only once per run.
     /// </summary>
@@ -25,6 +51,11 @@
     /// and is never persisted.
     /// </summary>
     bool lastGood = false;
+    /// <summary>
+    /// False until the collections have been checked once in this run. It is never persisted, so
+    /// each launch sends the sets that the saved list already completes.
+    /// </summary>
+    bool collectionsChecked = false;
     readonly string droppedSkinsLabel = "droppedSkins";
     /// <summary>
     /// Each stored ID is preceded by a comma, for example ",awp_a,p90_b". It is empty when nothing
@@ -32,6 +63,37 @@
     /// </summary>
     string droppedSkins = string.Empty;
 
+    /// <summary>
+    /// The fragments are plain substrings of the dropped list, so "(dragonking)" matches any stored
+    /// ID that contains it. Only bayonet is anchored by a leading comma, which stops "m9bayonet_"
+    /// from satisfying it.
+    /// </summary>
+    static readonly SkinCollection[] collections =
+    {
+        //all gold skins
+        new SkinCollection("ACHIEVEMENT_COLLECTOR3_ID",
+            ",bayonet_", "butterflyknife_", "falchionknife_", "flipknife_",
+            "gutknife_", "huntsmanknife_", "karambit_", "m9bayonet_"),
+
+        //same skin on several weapons
+        new SkinCollection("ACHIEVEMENT_COLLECTOR2_ID",
+            "awp_asiimov", "p90_asiimov", "m4a4_asiimov", "p250_asiimov"),
+        new SkinCollection("ACHIEVEMENT_COLLECTOR1_ID",
+            "m4a1s_hyperbeast", "awp_hyperbeast", "nova_hyperbeast"),
+        new SkinCollection("ACHIEVEMENT_CYREX_ID",
+            "scar20_cyrex", "m4a1s_cyrex", "sg553_cyrex"),
+
+        //multitier bundles
+        new SkinCollection("ACHIEVEMENT_GTONLINE_ID",
+            "ump45_grandprix", "cz75auto_poleposition"),
+        new SkinCollection("ACHIEVEMENT_FRACTURALCIPHER_ID",
+            "m4a1s_basilisk", "sawedoff_thekraken", "m4a4_griffin", "galilar_cerberus"),
+        new SkinCollection("ACHIEVEMENT_OPERATIONBREAKOUT_ID",
+            "aug_bengaltiger", "aug_chameleon", "ak47_jaguar", "usps_caiman"),
+        new SkinCollection("ACHIEVEMENT_CHINESELEGEND_ID",
+            "p90_emeralddragon", "(dragonking)", "glock18_dragontattoo")
+    };
+
     public AchievementsManager()
     {
         wrapper = SocialWrapper.getInstance();
@@ -49,13 +111,16 @@
 
     /// <summary>
     /// Every contract unlocks the mutant achievement; the pure one also needs a RED result with
-    /// stattrak set.
+    /// stattrak set. The first report of a launch also sends the collections already completed.
     /// </summary>
     public void reportContract(SkinRarity rarity, bool stattrak)
     {
         wrapper.unlockAchievement("ACHIEVEMENT_MUTANT_ID");
         if (rarity == SkinRarity.RED && stattrak)
             wrapper.unlockAchievement("ACHIEVEMENT_PURE_ID");
+
+        if (!collectionsChecked)
+            unlockCompletedCollections();
     }
 
     public void reportDrop(Skin skin)
@@ -86,54 +151,20 @@
         }
 
         //dropped skins
-        if (!(droppedSkins + ",").Contains("," + skin.getID() + ","))
-        {
-            // Everything up to the save runs only on the first drop of this ID. A set therefore
-            // completes only when its last missing member is new and has the rarity its check
-            // requires.
+        bool newSkin = !(droppedSkins + ",").Contains("," + skin.getID() + ",");
+        if (newSkin)
+        {
             droppedSkins += "," + skin.getID();
-
-            //all gold skins
-            if (skin.getSkinRarity() == SkinRarity.GOLD && droppedSkins.Contains(",bayonet_") && droppedSkins.Contains("butterflyknife_") && droppedSkins.Contains("falchionknife_") && droppedSkins.Contains("flipknife_") && droppedSkins.Contains("gutknife_") && droppedSkins.Contains("huntsmanknife_") && droppedSkins.Contains("karambit_") && droppedSkins.Contains("m9bayonet_"))
-            {
-                // The knife checks are plain substring tests on the list. Only bayonet is anchored
-                // by a leading comma, which stops "m9bayonet_" from satisfying it.
-                wrapper.unlockAchievement("ACHIEVEMENT_COLLECTOR3_ID");
-            }
-
-            //all asiimox collection
-            if (skin.getSkinRarity() == SkinRarity.RED)
-            {
-                // These three sets are checked only when the new skin is RED.
-                if (droppedSkins.Contains("awp_asiimov") && droppedSkins.Contains("p90_asiimov") && droppedSkins.Contains("m4a4_asiimov") && droppedSkins.Contains("p250_asiimov"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_COLLECTOR2_ID");
-                if (droppedSkins.Contains("m4a1s_hyperbeast") && droppedSkins.Contains("awp_hyperbeast") && droppedSkins.Contains("nova_hyperbeast"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_COLLECTOR1_ID");
-                if (droppedSkins.Contains("scar20_cyrex") && droppedSkins.Contains("m4a1s_cyrex") && droppedSkins.Contains("sg553_cyrex"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_CYREX_ID");
-            }
-
-            //multitier bundles
-            if (skin.getSkinRarity() >= SkinRarity.VIOLET)
-            {
-                // This check relies on the enum order, so any rarity at or above VIOLET triggers
-                // these bundle checks.
-                if (droppedSkins.Contains("ump45_grandprix") && droppedSkins.Contains("cz75auto_poleposition"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_GTONLINE_ID");
-                if (droppedSkins.Contains("m4a1s_basilisk") && droppedSkins.Contains("sawedoff_thekraken") && droppedSkins.Contains("m4a4_griffin") && droppedSkins.Contains("galilar_cerberus"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_FRACTURALCIPHER_ID");
-                if (droppedSkins.Contains("aug_bengaltiger") && droppedSkins.Contains("aug_chameleon") && droppedSkins.Contains("ak47_jaguar") && droppedSkins.Contains("usps_caiman"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_OPERATIONBREAKOUT_ID");
-                // "(dragonking)" is matched as a substring of any stored ID, not as a weapon
-                // prefix.
-                if (droppedSkins.Contains("p90_emeralddragon") && droppedSkins.Contains("(dragonking)") && droppedSkins.Contains("glock18_dragontattoo"))
-                    wrapper.unlockAchievement("ACHIEVEMENT_CHINESELEGEND_ID");
-            }
 
             // Saving only when the list grew avoids a PlayerPrefs write on repeated drops.
             PlayerPrefs.SetString(droppedSkinsLabel, droppedSkins);
             PlayerPrefs.Save();
         }
+
+        // A repeated drop cannot complete a set, so it checks them only when nothing has done so
+        // yet in this run.
+        if (newSkin || !collectionsChecked)
+            unlockCompletedCollections();
 
         if (skin.getSkinRarity() == SkinRarity.GOLD)
         {
@@ -189,4 +220,18 @@
         else if (skin.getSkinName() == "Howl")
             wrapper.unlockAchievement("ACHIEVEMENT_IT_ID");
     }
+
+    /// <summary>
+    /// Sends every collection that the dropped list completes, whatever the rarity of its members.
+    /// Sets sent before are sent again, which repeats an unlock that did not get through.
+    /// </summary>
+    void unlockCompletedCollections()
+    {
+        collectionsChecked = true;
+        foreach (SkinCollection collection in collections)
+        {
+            if (collection.isCompletedBy(droppedSkins))
+                wrapper.unlockAchievement(collection.achievement);
+        }
+    }
 }
